Some kills that earn loot pay the player nothing they can reach. When a shooter plant dies, its drops come out at the shared reset position instead of where the plant stood. Any creature or crew member whose death knockback time is zero never finishes dying: no loot falls, the kill is not counted and its components are never disabled. Every death that earns loot should pay out exactly once, at the body's own place, whatever the knockback time, and the body should always be shut down afterwards. A body that has been despawned should drop nothing.

The payout of a kill depends on two things in this state: when `DoLootDrop` runs, and where the body is at that moment. `DoLootDrop` passes `_brain.gameObject.transform.position` to `DropXP`, so the XP starts from wherever the object happens to be when the method is called. Nothing remembers the place of death separately. That is fine as long as every caller runs it while the body is still in the level.

The plant branch of `OnEnter` breaks that. For a plant whose variant is `eCritterType.Shooter`, it plays the `OctoDeath` effect and sets the object's position to `ActorController.ResetPosition`. Only afterwards does it zero the counter, call `DisableComponents` and call `DoLootDrop`. By then the position that the drop reads is the reset position, which is the same parking place `Despawn` uses for bodies on their way out. The player sees the death effect where the plant was, and the reward appears somewhere else.

Take a shooter plant at (12, 0, 30) worth 40 XP and killed by the player. Under the present order the effect plays at (12, 0, 30), the object jumps to the reset position, and `DropXP` is then called with the reset position and 40. With the order I want, `DropXP` gets (12, 0, 30) and 40 first, then the effect plays at that same point, and only then does the object leave. Plants of other variants never take the jump, so they already drop in the right place and keep doing so.

The second fault is in `Update`. The whole knockback phase sits inside `if ( _knockbackCounter > 0)`, and the check that the time has run out is nested in it. The counter is loaded from `_brain.Stats.Knockback.NEWKnockbackTimeDeath`. If that value is 0, the outer condition is false on the first frame and on every later one, so the inner check for `<= 0` is never reached. The finish step is tied to the counter crossing zero, and a counter that starts at zero never crosses it.

With a time of 0.25 and frames of 0.1 seconds, the counter goes 0.15, 0.05, -0.05, and the third frame drops the loot and calls `DisableComponents`. With a time of 0, the present code does neither, ever: `DoLootDrop` is skipped, so `TrackCritterKilled` and the `KillAmount` counter miss the kill as well. With the new lines, the 0.25 case still finishes on the third frame with the same slide on each one, and the 0 case finishes on the first frame that runs the phase, with no slide at all.

The root of this is that the counter does two jobs. It says how long the slide lasts, and it also says whether there is still something to finish, with 0 doubling as the mark for a plant that has already been dealt with in `OnEnter`. A configured 0 and a plant's 0 look the same. I separate the two with a flag, `_knockbackPending`, which is set when the state is entered, cleared in the plant branch, and cleared when the phase ends. The counter then only measures time.

I considered finishing a zero-length knockback directly in `OnEnter`, the way plants do. I prefer to leave it to `Update` for two reasons. `Update` only runs this phase when the object is not on `Layer.Default`, and settling in `OnEnter` would bypass that condition for one group of creatures. It would also pay out before any code that enters the state and then immediately removes the body gets its turn. The jump attack state reads the current state as a `BSKO`, probably to force exactly such a removal, and it should not start producing loot because of this work.

For the shooter plant I also considered saving the position at the top of `OnEnter` and handing it to the drop. That would suit plants but be wrong for everything that slides: those bodies drop their loot where the knockback leaves them, and that has to stay. Moving the trip to the reset position behind the drop is enough, and it keeps one rule for everybody, namely that loot comes out of the body where it is now.

Inside the plant branch, `DisableComponents` still comes before `DoLootDrop`, as it does today. In the knockback phase the order is the opposite, loot first and then components, and I keep that too. I see no gain in unifying the two, and it would change an order I have no reason to touch. The one shift for shooter plants is that the effect and the jump now follow those two calls within the same method, and the special particle is still switched off after them.

Because the point of this is one payout per death, I also let `DoLootDrop` use up its permission. Today `_doLootDrop` stays true after the drop, and only the shape of the counter logic keeps a second payout away. The method is public, so a second call on the same death would count the kill and throw the pickups again. Clearing `_doLootDrop` on the way in makes the rule hold in the method itself. I doubt any code relies on paying twice, though a quick search for outside callers is worthwhile.

`Despawn` gets the same treatment. It moves the body to the reset position and then either destroys it or hands it to the pool through `CleanUp`. If a pooled body were still ticked after an early removal with its knockback unfinished, the drop would fire from the parking place, which is the first fault by another route. Whether a pooled object is ever still updated there is probably a no, but forgetting the loot in `Despawn` costs one line and settles it. It also means that a removal before the knockback ends gives no loot.

One side effect needs to be stated. The finish step calls `DisableComponents` when `_stats` is null or not a plant, so it also covers a body without critter stats, which is probably a crew member. With a zero death time such a body now gets its components disabled where it did not before. That matches what already happens to it with any positive time. It drops no loot unless `_doLootDrop` was set for it.

I leave the layer condition alone. A body on `Layer.Default` still does not slide or pay out, as now, and I take that to be deliberate. The slide also keeps its speed of 10 units per second and its condition on `_stats`, so a creature with a positive knockback time ends up exactly where it does today.

A test should pin four cases. A shooter plant killed by the player leaves its XP near the spot where it stood, while the object itself ends at the reset position. A critter with a death time of 0 pays out and has its components disabled on the first `Update` off the default layer, and a second `Update` adds nothing. A critter with 0.25 pays out on the frame the time runs out, at its slid position. And a body removed before its first `Update` produces no pickups at all.

@@ -45,9 +45,16 @@
     private Vector3 _knockbackDir = Vector3.zero;
 
     /// <summary>
-    /// Set in OnEnter; DoLootDrop does nothing while it is false.
+    /// Set in OnEnter when the kill earns loot, and cleared once the loot has dropped or the body
+    /// has despawned; DoLootDrop does nothing while it is false.
     /// </summary>
     private bool _doLootDrop;
+
+    /// <summary>
+    /// True from OnEnter until the knockback phase has been finished. Kept apart from the counter,
+    /// because a knockback time of 0 still has to be finished. Plants clear it in OnEnter.
+    /// </summary>
+    private bool _knockbackPending;
 
     private OwnedByPool _ownedByPool;
 
@@ -64,26 +71,8 @@
     public void Update(){
         // Knockback and the delayed loot drop run only when the object is not on the Default
         // layer.
-        if ( _gameObject.layer != Layer.Default ){
-            if ( _knockbackCounter > 0) {
-                _knockbackCounter -= Time.deltaTime;
-
-                if (_stats != null && !_stats.IsPlant){
-                    // Slides the body along the last hit direction at 10 units per second; plants
-                    // stay where they are.
-                    _controller.Move(_knockbackDir * 10 * Time.deltaTime);
-                }
-
-                // Runs once, on the frame the counter crosses zero. Plants have the counter set to
-                // 0 in OnEnter, so they drop loot there instead of here.
-                if (_knockbackCounter <= 0){
-                    DoLootDrop();
-
-                    if (_stats == null || !_stats.IsPlant){
-                        _brain.DisableComponents();
-                    }
-                }
-            }
+        if ( _knockbackPending && _gameObject.layer != Layer.Default ){
+            UpdateKnockback();
         }
 
         if (_alpha > 0){
@@ -106,7 +95,41 @@
         }
     }
 
+    /// <summary>
+    /// Slides the body while knockback time is left, then drops the loot where the body came to
+    /// rest and disables its components. With a knockback time of 0 there is no slide and the
+    /// first call finishes the phase.
+    /// </summary>
+    private void UpdateKnockback(){
+        if (_knockbackCounter > 0){
+            _knockbackCounter -= Time.deltaTime;
+
+            if (_stats != null && !_stats.IsPlant){
+                // Slides the body along the last hit direction at 10 units per second; plants
+                // stay where they are.
+                _controller.Move(_knockbackDir * 10 * Time.deltaTime);
+            }
+        }
+
+        if (_knockbackCounter > 0){
+            return;
+        }
+
+        // Runs once per death. Plants are finished in OnEnter, so they drop loot there instead of
+        // here.
+        _knockbackPending = false;
+        DoLootDrop();
+
+        if (_stats == null || !_stats.IsPlant){
+            _brain.DisableComponents();
+        }
+    }
+
     void Despawn(){
+        // Loot that has not dropped by now is forfeited; it must not come out at the reset
+        // position.
+        _doLootDrop = false;
+
         // The body is moved to the shared reset position before it is destroyed or handed back to
         // its pool.
         _gameObject.transform.position = ActorController.ResetPosition;
@@ -120,10 +143,12 @@
     /// <summary>
     /// Counts the kill for stats and trophies. If the player has the carnivore upgrade, a random
     /// roll below the drop chance adds a health pickup one unit higher. The critter's XP is then
-    /// dropped.
+    /// dropped. The first call uses the drop up, so one death pays out only once.
     /// </summary>
     public void DoLootDrop() {
         if ( _doLootDrop ) {
+            _doLootDrop = false;
+
             MainScript.Main.StatTracking.TrackCritterKilled();
             MainScript.TrophyManager.IncrementCounter(eTrophyCount.KillAmount, 1);
 
@@ -139,6 +164,8 @@
                 particleShake.gameObject.transform.position = pos + new Vector3(0, 1, 0);
             }
 
+            // Pickups start from the body's current position, so the body must not have been moved
+            // to the reset position yet.
             DropXP(_brain.gameObject.transform.position, xpAmount);
         }
     }
@@ -205,8 +232,10 @@
 
     public void OnEnter(object data = null){
         _brain.HitMeta.CanBeHit = false;
-        // The knockback length comes from the stats; plants reset it to 0 further down.
+        // The knockback length comes from the stats and may be 0; Update then finishes the phase
+        // on its first run. Plants clear the pending flag further down.
         _knockbackCounter = _brain.Stats.Knockback.NEWKnockbackTimeDeath;
+        _knockbackPending = true;
         _brain.StandStill();
         
         if (_brain.IsCrew){
@@ -311,15 +340,16 @@
             // own death effect, are moved to the reset position at once and get no death
             // animation.
             if (stats.IsPlant){
+                _knockbackPending = false;
+                _brain.DisableComponents();
+                DoLootDrop();
+
+                // Only after the loot drop, which takes its position from the body.
                 if (stats.CritterVariantType == eCritterType.Shooter){
                     _particleEffectManager.Play(eParticleEffect.OctoDeath, _gameObject.transform.position, false);
                     _gameObject.transform.position = ActorController.ResetPosition;
                 }
 
-                _knockbackCounter = 0;
-                _brain.DisableComponents();
-                DoLootDrop();
-
                 if (_brain.SpecialParticle != null) {
                     _brain.SpecialParticle.enableEmission = false;
                 }
